The home screen's play-through test carries three stories in one run: a first visit, a return on a later day, and a new player with no name. The first failure hides the rest. Make each story fail on its own, and cover what is unchecked today:

- A second start on the same day must give no further bonus.
- The unnamed player's run must be free of exceptions and save the default name.
- A weekday limit must hold for every weekday.
- Any filtered banner must ask for no pickup.
- News must count as new before its id is saved.
- With no started news, nothing is listed.
- A second pickup id must be kept.

The play-through test does too much in one method. It plays the recorded script, checks the state it leaves, goes straight on to a return after weeks away, and then starts a second `GameRun` for a player who leaves the name empty. Its name already joins two behaviours with "And". An assertion that fails early stops everything after it, so a wrong coin total on the first visit also hides whether the bonus sheets advance and whether the default name is saved.

These stories depend on each other less than their order suggests. The unnamed player uses a fresh `GameRun` and needs nothing from before. The later visit needs only the state a first visit leaves, not the assertions about it. So I separate them by what each one needs: the first visit keeps its checks, the return plays the same script to get its starting state, and the new player stands alone.

To share the script I turn the folder search into a small static method, `HomeTaps`, which returns the lines of `taps-main-menu.txt`. The search loop stays as it is; only what surrounds it changes. I considered a class fixture that plays the first visit once and shares the run. The later visit rewrites the saved state on disk, though, so a shared run would make the tests depend on their order. Playing the script again costs some time but keeps each test independent, and I prefer that.

The split also makes room for a missing story. The return we have rewrites the saved next times to 0, which makes every sheet due. Nothing covers the opposite case, where the player closes the game and opens it again the same day. A server that handed out a bonus on every start would still satisfy the present checks, because the later visit expects an advance anyway.

The new same-day test plays the script, keeps the saved state, starts again without touching it, and reads the state a second time. After a first visit the header reads coin 9000 and gem 210, and the same header should appear on the second start. If the game gave the first daily bonus again, the sheet would move from `DailyDay` 1 to 2, and the test would fail on that comparison.

For `LimitedPointer` and `BeginnerPointer` I compare before with after rather than writing down a first-visit value. The later visit expects 2 for both, so 1 is probably where they start, but this test does not need to know that. `StateNumber` reads the first number saved under a key and asserts that the key is present. Without that assertion, two failed matches would give two empty strings, and the comparison would pass while proving nothing.

One assumption has to be checked when the tests run: the same-day case expects both plays to fall on the same server day. A run that crosses the server's midnight could make the daily sheet due between them. I accept that narrow window, because moving the next times by hand would replace the very values the first visit is supposed to save.

The later visit has a quiet weakness in how it prepares its state. It puts points into the last event by replacing the text `"EventPoints":{}`, and `Replace` does nothing when the text is absent. If the first visit ever leaves points there, the failure would probably show up much later, around a result dialog that never opens. Asserting first that the empty entry is there puts the failure at its cause.

The unnamed player's run checks one username save and a header with 名無しさん. It does not check its output for exceptions, as the other plays do, and it does not look at what the server stored. A header can show a default name that was never saved, and counting requests does not show what was sent. I therefore add the exception check and look for that `UserName` in the saved state, unescaped the same way the first visit's check for Hanako is.

On the banner side, the last pickup check covers a banner with an `autopickup` that has not started yet. That is only one way to be filtered out. A banner can also have ended, be hidden on Android, or be limited to another weekday. If the pickup flag were worked out from the raw list with just a start-date test, that check would still pass. I give each of the three other reasons its own list, beside a plain banner that is shown, and expect only id 9 in `bannerDataList` and `PickUpShow` false. One list per reason, with the id in the message, shows which rule leaks.

The weekday rule gets a test that does not depend on picking particular neighbours of today. It makes seven banners, one per weekday, with ids one above the weekday number. If today is 3, only id 4 may remain. A filter that also let yesterday through would return 3 and 4 and fail. Since the list always holds all seven days, the test means the same thing on whichever day it runs.

The news test is named for news being new until its id is saved, yet it asserts `GetIsExistNewNews` only after the saved id becomes 7, where it expects false. A method that always returned false would pass. Asserting true just before that assignment, while the saved id is still 5 and the current id is 7, pins both sides of the change.

The same test then leaves only news that starts a minute from now, and checks that the current id is 0. I also expect `newsDataList` to be empty and `GetIsExistShowableNews` to be false, so that entries from the earlier list cannot linger behind a correct id. I do not assert `GetIsExistNewNews` there: the saved id is 7 and the current one is 0, and whether that compares as greater or as different is not something this test settles today.

For auto pickups, the present checks add id 3 twice and expect a single 3 in the array. An implementation that kept only the latest id would pass them. Adding 4 afterwards and expecting both 3 and 4 rules that out. I sort the ids before comparing because nothing here promises an order, and the array's order should not become a requirement by accident. All the existing assertions stay, with the same expected values, and the header comment needs to describe the separate stories.

@@ -1,8 +1,9 @@
 /*
  * Checks the home screen through whole play-throughs and its filtering rules through direct calls.
- * The first test plays a recorded tap script, checks the requests made after the product list, the
- * saved server state and the header line, then rewrites the saved state to stand for a later visit
- * and plays again. A last run covers a new player who leaves the name empty. The banner and news
+ * The first-visit test plays a recorded tap script and checks the requests made after the product
+ * list, the saved server state and the header line. Two more tests play the same script and come
+ * back: once the same day with the saved state untouched, once with that state rewritten to stand
+ * for a later visit. Another covers a new player who leaves the name empty. The banner and news
  * tests set the static BannerData, NewsList and UserFreeData values directly and read back what
  * the game code derives from them.
  */
@@ -16,10 +17,11 @@
 {
 	public class MainMenuTests
 	{
-		[Fact]
-		public void HomeRefreshesBonusesNewsBannersAndNameAndANewDayBringsTheNextBonus()
-		{
-			var run = new GameRun().AsDefaultPlayer();
+		/// <summary>
+		/// The recorded tap script of a first visit, one step per line.
+		/// </summary>
+		static string[] HomeTaps()
+		{
 			string dir = AppContext.BaseDirectory;
 			// Walks up from the test binary's folder until it finds host/taps-main-menu.txt; if no
 			// parent holds it, GetDirectoryName ends in null and Path.Combine throws.
@@ -29,7 +31,24 @@
 				// return the same folder, so the loop would never move up.
 				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
 			}
-			string output = run.Play(File.ReadAllLines(Path.Combine(dir, "host", "taps-main-menu.txt")));
+			return File.ReadAllLines(Path.Combine(dir, "host", "taps-main-menu.txt"));
+		}
+
+		/// <summary>
+		/// The first number saved under the key; a missing key fails the test.
+		/// </summary>
+		static string StateNumber(string state, string key)
+		{
+			Match match = Regex.Match(state, "\"" + key + "\":(\\d+)");
+			Assert.True(match.Success, key + " is not in the saved state");
+			return match.Groups[1].Value;
+		}
+
+		[Fact]
+		public void AFirstVisitRefreshesBonusesNewsBannersAndName()
+		{
+			var run = new GameRun().AsDefaultPlayer();
+			string output = run.Play(HomeTaps());
 			string[] requests = run.Requests();
 			Assert.DoesNotContain("Exception", output);
 			// SkipWhile drops every request before payment/android/products and Skip(1) drops that
@@ -49,6 +68,35 @@
 			// 50 + 50 + 10 gems and the follow reward's 100.
 			Assert.Contains("\"Hanako\", rank 1, coin 9000, gem 210", output);
 			Assert.Contains("\"Coin\":9000", state);
+		}
+
+		[Fact]
+		public void ComingBackTheSameDayGivesNoSecondBonus()
+		{
+			var run = new GameRun().AsDefaultPlayer();
+			run.Play(HomeTaps());
+			string before = run.ServerState();
+			// The saved state is left alone, so no sheet is due again and the header keeps its values.
+			string again = run.Play("tap Title.OnMain", "wait MainScene", "frames 200");
+			Assert.DoesNotContain("Exception", again);
+			Assert.DoesNotContain("NewsScene is live", again);
+			Assert.DoesNotContain("PickupDialog", again);
+			Assert.Contains("\"Hanako\", rank 1, coin 9000, gem 210", again);
+			string after = run.ServerState();
+			foreach (string key in new[] { "DailyDay", "LimitedPointer", "BeginnerPointer", "Coin" })
+			{
+				Assert.Equal(StateNumber(before, key), StateNumber(after, key));
+			}
+		}
+
+		[Fact]
+		public void ALaterVisitBringsTheNextBonusesTheReplayBonusAndTheEventResult()
+		{
+			var run = new GameRun().AsDefaultPlayer();
+			run.Play(HomeTaps());
+			string state = run.ServerState();
+			// The Replace below does nothing unless the first visit left the event points empty.
+			Assert.Contains("\"EventPoints\":{}", state);
 
 			// The next day, back after weeks away and placed in the last event: the sheets advance, the replay bonus is
 			// given and the event's result is shown; news and the once-per-account pickup are not shown again.
@@ -73,7 +121,11 @@
 			Assert.Contains("\"BeginnerPointer\":2", state);
 			Assert.Contains("eventId\\\":\\\"100000\\\"", state);	// the last event's result, seen once
 			Assert.Contains("\"title\":\"おかえりなさい\"", Regex.Unescape(state));
-
+		}
+
+		[Fact]
+		public void ANewPlayerWhoLeavesTheNameEmptyIsAskedAgainAndGetsTheDefaultName()
+		{
 			// A new player who leaves the name empty is asked again; skipping saves the default name.
 			var fresh = new GameRun();
 			// A GameRun without AsDefaultPlayer starts a new player. The first type step enters no
@@ -83,6 +135,9 @@
 				"type InputCanvas.inputField", "tap InputCanvas.OnOK", "when InputCanvas.isShow", "tap InputCanvas.OnCancel", "wait MainScene");
 			Assert.Equal(1, fresh.Requests().Count(r => r == "user/username/save"));
 			Assert.Contains("\"名無しさん\", rank 1", named);
+			Assert.DoesNotContain("Exception", named);
+			// The server holds the default name too, not only the header.
+			Assert.Contains("\"UserName\":\"名無しさん\"", Regex.Unescape(fresh.ServerState()));
 		}
 
 		/// <summary>
@@ -125,6 +180,40 @@
 		}
 
 		[Fact]
+		public void AWeekdayLimitShowsABannerOnItsOwnDayOnly()
+		{
+			long now = APIBase.GetEpochMills();
+			const long day = 86400000L;
+			int today = (int)SGUtils.GetServerDateTime().DayOfWeek;
+			// One banner for each weekday, its id one above the weekday's number.
+			BannerData.bannerList = Enumerable.Range(0, 7).Select(d => Banner(d + 1, now - day, now + day, week: new[] { d })).ToArray();
+			BannerData.InitializeBannerList();
+			Assert.Equal(new[] { today + 1 }, BannerData.bannerDataList.Select(b => b.id));
+		}
+
+		[Fact]
+		public void ABannerFilteredOutForAnyReasonAsksForNoPickup()
+		{
+			long now = APIBase.GetEpochMills();
+			const long day = 86400000L;
+			int today = (int)SGUtils.GetServerDateTime().DayOfWeek;
+			// Ended, hidden on Android, and limited to tomorrow's weekday.
+			var filtered = new[]
+			{
+				Banner(1, now - 2 * day, now - day, autopickup: 1),
+				Banner(2, now - day, now + day, hidden: true, autopickup: 1),
+				Banner(3, now - day, now + day, week: new[] { (today + 1) % 7 }, autopickup: 1),
+			};
+			foreach (BannerData.Banner banner in filtered)
+			{
+				BannerData.bannerList = new[] { Banner(9, now - day, now + day), banner };
+				BannerData.InitializeBannerList();
+				Assert.Equal(new[] { 9 }, BannerData.bannerDataList.Select(b => b.id));
+				Assert.False(BannerData.PickUpShow, "banner " + banner.id + " asks for a pickup");
+			}
+		}
+
+		[Fact]
 		public void TheNewestVisibleNewsIsNewUntilItsIdIsSaved()
 		{
 			long now = APIBase.GetEpochMills();
@@ -141,6 +230,8 @@
 			Assert.Equal(7, NewsList.GetCurrentNewsId());
 			Assert.Equal(new[] { 7, 5 }, NewsList.newsDataList.Select(n => n.newsId));
 			Assert.True(NewsList.GetIsExistShowableNews);
+			// The saved newsId is still 5, so 7 counts as new.
+			Assert.True(MyStatus.status.GetIsExistNewNews());
 			UserFreeData.freeData.newsId = 7;
 			// Once the saved newsId equals the current id, nothing counts as new.
 			Assert.False(MyStatus.status.GetIsExistNewNews());
@@ -148,6 +239,9 @@
 			NewsList.newsList = new[] { new NewsList.News { newsId = 9, startDate = now + 60000 } };
 			// With no started news the current id is 0.
 			Assert.Equal(0, NewsList.GetCurrentNewsId());
+			// Nothing of the earlier list stays behind.
+			Assert.Empty(NewsList.newsDataList);
+			Assert.False(NewsList.GetIsExistShowableNews);
 
 			// An auto pickup once shown is kept once.
 			Assert.True(MyStatus.status.AddShownAutoPickup(3));
@@ -157,6 +251,10 @@
 			Assert.True(MyStatus.status.GetIsShownAutoPickup(3));
 			Assert.False(MyStatus.status.GetIsShownAutoPickup(4));
 			Assert.Equal(new[] { 3 }, UserFreeData.freeData.shownAutoPickup);
+			// Another id joins the first instead of replacing it.
+			Assert.True(MyStatus.status.AddShownAutoPickup(4));
+			Assert.True(MyStatus.status.GetIsShownAutoPickup(4));
+			Assert.Equal(new[] { 3, 4 }, UserFreeData.freeData.shownAutoPickup.OrderBy(id => id));
 		}
 	}
 }
